Every time the document manager is shown, any window already held is closed and a brand new one is built, so whatever position, size or maximized state the user had given it is lost. Someone stepping through several users has to move and resize the window again for each one. The window should come back where it was when it last closed, at the same size and maximized if it was maximized, for both ways of showing it, modal or not. It must never reopen off screen, and the first showing should look as it does today.

Each show call disposes the form it holds and constructs a fresh FrmDocumentManager from the worker object and a SID list. The new form goes straight from its constructor to being shown, and nothing in between carries over anything from its predecessor. It therefore appears with whatever placement the form gives itself, however the user had arranged the one before. The form instance is the only place the arrangement lives, and this class throws that instance away.

One alternative is to keep the form alive and reload it with another SID list. That would keep the placement for free, but the SIDs and the boolean last argument both go in through the constructor, and the two entry points pass different values for that argument. Reusing the instance would need a reload path inside the form and would alter the documented close-then-create behaviour. Carrying a rectangle and a flag from one instance to the next is much smaller and leaves the construction as it is.

I want to take the placement at the moment a form really closes, and the FormClosed event is the right point. It covers the user closing the window as well as this class closing it before building the next, and in a dialog it fires before ShowDialog returns. FormClosing would be too early, because a handler can still cancel it. The consequence is that a form which refuses to close leaves the previously remembered placement in force, which I find acceptable.

Which rectangle to read depends on the window state. For a normal window Bounds is correct. For a maximized or minimized one Bounds describes the maximized area or the minimized position, so I read RestoreBounds instead and keep the maximized state separately. A window closed while minimized then reopens at its normal size rather than as a taskbar button, because only the maximized state is carried over. Someone who has just asked for the window wants to see it.

Take a window the user has dragged to 200, 150 and sized to 1000 by 700, followed by another show call. Under the present lines the second form is constructed and shown with its own defaults, and those four numbers are gone. Under the new lines the close stores them, and the next form gets a manual start position and the same bounds before it is shown. If the user had maximized it from there, the next one opens maximized and drops back to that rectangle when restored.

The remembered place can stop existing, typically when a second monitor is unplugged. Suppose the stored rectangle starts at 2500, 100 and only one 1920 by 1080 screen remains, with its origin at zero. Screen.FromRectangle returns the nearest screen, its working area does not intersect the rectangle, and the new form is left with its own defaults. The check only asks for some overlap, so a window left mostly over an edge returns to that same spot. On the first showing nothing is stored yet, and the form's placement is likewise untouched.

Both show methods need the step directly after construction, since FormStartPosition only matters before the form is first displayed. I put it in one private helper so they cannot drift apart. The public methods keep their signatures, so callers compile as before and benefit without asking for anything. The memory lasts as long as the clsMain object and is not written to disk; a caller that creates a new clsMain for every showing would gain nothing, so it is worth checking that callers probably hold on to one. It also has to be checked that FrmDocumentManager does not set its own position while loading, because that would win over the restored one.

A test should show a form non-modally, move and size it, show again through the other method, and compare the bounds. Further cases should cover closing while maximized, closing while minimized, and a stored rectangle outside every screen. A first showing should be checked to keep the form's own start position. The header comment should mention the carried-over placement too, since it describes what each show call does.

@@ -2,9 +2,12 @@
  * Opens and closes the document manager window for callers that hold only the interface, keeping
  * at most one form instance in a field. Each show call first closes and disposes any form already
  * held, then creates a new one from the worker object and a SID list and shows it modally or not.
+ * A new form takes over the position, size and maximized state of the last one that was closed.
  * Exceptions while showing are logged by message only and are not rethrown.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using System.Reflection;
 using TALMEVEL.Worker.Main;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 
         private TALMEVEL.Worker.Main.IclsMain _foxWorkerMain;
         private FrmDocumentManager frmDocumentManager;
+
+        // Placement of the last closed form; lastBounds stays null until a form has been closed.
+        private Rectangle? lastBounds;
+        private bool lastMaximized;
 
         public clsMain(TALMEVEL.Worker.Main.IclsMain foxWorkerMain)
         {
@@ -40,6 +47,7 @@
                 // The last argument is false here and true in the single-SID path; that is the
                 // only difference in how the two paths build the form.
                 frmDocumentManager = new FrmDocumentManager(_foxWorkerMain, userListSID, false);
+                SetupWindowPlacement(frmDocumentManager);
                 
                 if(dialog)
                 {
@@ -89,6 +97,7 @@
                 // both entry points.
                 List<string> userListSID = new List<string>() {SID};
                 frmDocumentManager = new FrmDocumentManager(_foxWorkerMain, userListSID, true);
+                SetupWindowPlacement(frmDocumentManager);
 
                 if (dialog)
                 {
@@ -106,6 +115,35 @@
             }
         }
 
+        // Gives a newly built form the placement of the previous one and makes sure that its own
+        // placement is remembered when it closes. Must run before the form is shown.
+        private void SetupWindowPlacement(FrmDocumentManager form)
+        {
+            form.FormClosed += DocumentManager_FormClosed;
+
+            // Keep the form's own defaults if nothing is remembered yet, or if the remembered
+            // place is on a screen that is no longer attached.
+            if (!lastBounds.HasValue
+                || !Screen.FromRectangle(lastBounds.Value).WorkingArea.IntersectsWith(lastBounds.Value))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = lastBounds.Value;
+            form.WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private void DocumentManager_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // Bounds is only meaningful for a normal window; a maximized or minimized one keeps
+            // its normal position and size in RestoreBounds.
+            lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            lastMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
         public void CloseDocumentManager()
         {
             log.Info("CloseDocumentManager");
